Bank reconciliation: transactions with no cheque date get 01-Jan-1900 as their Bank Date when the cheque-date option is used to set all dates, or when the date editor offers its default. Ticking such a row already falls back to its transaction date, so setting all dates replaces a good date with a meaningless one that the form itself treats as "no date".

The cheque-date option should fall back to the transaction date in every one of these places. Typing something that isn't a date, or 01-Jan-1900 itself, should leave Bank Date blank rather than showing 01-Jan-1900.

The form uses 01-Jan-1900 as its marker for "no date". When a transaction has no cheque date, its ChequeDate cell still holds that marker as ordinary formatted text. Any code that reads the cell has to know that the text may not be a real date. At present only one of the places that derive a Bank Date from ChequeDate knows this, and that is where the problem comes from.

The place that gets it right is the Select branch of the click handler. When a row becomes ticked, it compares the cheque date with 01-Jan-1900 and, on a match, writes the row's Date into BankDate. Only when there is a real cheque date does it let rdTodaysDate choose between General.SoftwareDate and the cheque date. The other two places skip the comparison. Setting all dates copies the ChequeDate value straight into BankDate, and the comment above that line even says it does so when the value is the marker. The date editor's default formats ChequeDate into txtDate with no check either.

A concrete row shows the damage. Take a transaction dated 12-Mar-2024 whose ChequeDate is 01-Jan-1900, with the cheque-date option chosen, and assume a display format like dd-MMM-yyyy. Ticking it writes 12-Mar-2024 into BankDate, which is sensible. Setting all dates then overwrites that with 01-Jan-1900. The comment in the key handler says btnSave_Click treats that value as "no date", so the row is most likely passed over on save even though the user ticked it and asked for a date. With the shared fallback the same sequence gives 12-Mar-2024 both times.

A row with a real cheque date must not change. With a transaction date of 12-Mar-2024 and a cheque date of 15-Mar-2024, setting all dates gives 15-Mar-2024 today and gives 15-Mar-2024 afterwards. The only difference is that the text is now parsed and formatted again instead of being copied. The cell was filled with General.GetDateFormat in the first place, and the tick handler already parses the same text, so I expect the round trip to be harmless.

I could repeat the comparison in the two places that lack it, but the rule would then exist three times, and its absence from two of three places is exactly what went wrong. I prefer to state it once. HasChequeDate answers whether the row has a real cheque date, and GetChequeOrTransactionDate returns the formatted text of ChequeDate or, failing that, of Date. Both take a DataGridViewRow, because one caller walks rows by index while the other two work on CurrentRow.

Another option is to blank the ChequeDate cell while loading, so the marker never reaches the grid. I decide against it. It would change what the user sees in that column, and Convert.ToDateTime throws on an empty string, so the tick handler would need reworking as well. The marker in ChequeDate can stay as it is; what matters is that it never gets carried over into BankDate.

The tick handler needs care, because its order of tests matters. Today a row with no cheque date takes its transaction date even when the software-date option is selected. That may or may not be what everyone would choose, but it is existing behaviour and has nothing to do with the marker leaking out. The new condition therefore uses the software date only when rdTodaysDate is checked and HasChequeDate is true, and sends every other row to the shared method. Working through the four combinations gives the same date as before in each one: no cheque date yields the transaction date under either option, and a real cheque date yields the software date or the cheque date according to the option.

The date editor produces the marker by a second route. On Enter, the key handler starts with cDate at 01-Jan-1900, tries to parse txtDate.Text, swallows a failure and writes cDate to the cell whatever happened. An entry such as "abc" or an incomplete date therefore comes back as 01-Jan-1900, as though the user had typed it. If I repaired only the cheque-date option, the same meaningless value would still turn up in the same column, so this belongs to the same piece of work.

For that case I write an empty string when cDate is still the marker and the formatted date otherwise. Typing "abc" leaves the cell blank where it now shows 01-Jan-1900, and typing 15-Mar-2024 still stores 15-Mar-2024. Someone who literally types 01-Jan-1900 also gets a blank, which is consistent with the form using that date to mean nothing. I use an empty string and not the transaction date here because a failed entry shouldn't silently turn into a plausible date the user never asked for. Saving should pass over a blank cell just as it does the marker, but I still have to confirm that when testing.

Footer rows deserve a thought too, since the grid mixes them with transactions. If ChequeDate is null, Convert.ToDateTime on a null object returns the minimum date, not 01-Jan-1900. HasChequeDate is then true, and the shared method formats the same minimum value the tick and editor code would produce today. So I introduce no new exception for such rows, and I leave any wider question about ticking them alone.

Four comments would become false or incomplete: the one beside the ChequeDate load that mentions only selecting the row, the one that says setting all dates copies the marker, and the summary and inline remark in the key handler. They have to describe the new rule. Nothing public changes. The main form and an existing test both build this form with its parameterless constructor, and that stays as it is.

A test should load one row with a real cheque date and one with the marker, tick both, choose the cheque-date option and set all dates, then expect the cheque date in the first and the transaction date in the second. Ticking should be checked under both options, so the preserved precedence is pinned down. A last case should commit unparseable text in the editor and expect an empty Bank Date, with a valid date beside it to show that normal entry still works.

@@ -152,8 +152,9 @@
                             dgvTransaction.Rows[i].Cells["Status"].Value = ds.Tables[0].Rows[i]["Status"].ToString();
                             dgvTransaction.Rows[i].Cells["ChangeToPending"].Value = "Change to Pending";
                             // ChequeDate keeps the 01-Jan-1900 "no date" value as a formatted
-                            // string. Selecting the row compares against that value to fall back
-                            // to the transaction date.
+                            // string. HasChequeDate compares against that value, so every default
+                            // Bank Date taken from the cheque date can fall back to the
+                            // transaction date.
                             dgvTransaction.Rows[i].Cells["ChequeDate"].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["ChequeDate"]).ToString(General.GetDateFormat());
                             dgvTransaction.Rows[i].Cells["RefDate"].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["RefDate"]).ToString(General.GetDateFormat());
                             dgvTransaction.Rows[i].Cells["AccTransactionDetailID"].Value = ds.Tables[0].Rows[i]["AccTransactionDetailID"].ToString();
@@ -247,6 +248,25 @@
                 txtDate.Visible = false;
             }
 
+            /// <summary>
+            /// Tells whether the row has a real cheque date. A cheque date of 01-Jan-1900 means
+            /// there is none.
+            /// </summary>
+            private bool HasChequeDate(DataGridViewRow row)
+            {
+                return Convert.ToDateTime(row.Cells["ChequeDate"].Value).Date != Convert.ToDateTime("01-Jan-1900").Date;
+            }
+
+            /// <summary>
+            /// Bank Date text for the cheque-date option: the row's cheque date, or its transaction
+            /// date when it has no cheque date.
+            /// </summary>
+            private string GetChequeOrTransactionDate(DataGridViewRow row)
+            {
+                string columnName = HasChequeDate(row) ? "ChequeDate" : "Date";
+                return Convert.ToDateTime(row.Cells[columnName].Value).ToString(General.GetDateFormat());
+            }
+
             private void btnSave_Click(object sender, EventArgs e)
             {
                 // Footer rows have no Select value, and Convert.ToBoolean(null) is false, so only
@@ -333,7 +353,9 @@
                         }
                         else
                         {
-                            txtDate.Text = Convert.ToDateTime(dgvTransaction.CurrentRow.Cells["ChequeDate"].Value).ToString(General.GetDateFormat());
+                            // A row without a cheque date is offered its transaction date, never
+                            // the 01-Jan-1900 "no date" value.
+                            txtDate.Text = GetChequeOrTransactionDate(dgvTransaction.CurrentRow);
                         }
                     }
                     txtDate.BringToFront();
@@ -343,8 +365,8 @@
             }
 
             /// <summary>
-            /// Only Enter commits. The text is parsed, and anything that fails to parse becomes
-            /// 01-Jan-1900.
+            /// Only Enter commits. The text is parsed, and anything that fails to parse leaves the
+            /// Bank Date blank.
             /// </summary>
             private void txtDate_KeyDown(object sender, KeyEventArgs e)
             {
@@ -358,9 +380,13 @@
                     catch (Exception Ex)
                     { }
 
-                    // A failed parse writes 01-Jan-1900 in the display format, the same value
-                    // btnSave_Click treats as "no date".
-                    dgvTransaction.CurrentCell.Value = cDate.ToString(General.GetDateFormat());
+                    // After a failed parse cDate is still 01-Jan-1900, the "no date" value. The
+                    // cell is then left blank, which btnSave_Click skips in the same way, so the
+                    // user never sees a date that was not entered.
+                    if (cDate.Date == Convert.ToDateTime("01-Jan-1900").Date)
+                        dgvTransaction.CurrentCell.Value = "";
+                    else
+                        dgvTransaction.CurrentCell.Value = cDate.ToString(General.GetDateFormat());
                     // Moving CurrentCell fires dgvTransaction_CellEnter, which reopens the editor
                     // on the next row if that row is ticked. Example: with 10 data rows, Count is
                     // 14 and row 9 moves to row 10, the spacer, where the editor is hidden.
@@ -389,10 +415,9 @@
                             }
                             else
                             {
-                                // With the cheque-date option, the formatted ChequeDate text is
-                                // copied as it is, even when it is the 01-Jan-1900 "no date"
-                                // value.
-                                dgvTransaction.Rows[i].Cells["BankDate"].Value = dgvTransaction.Rows[i].Cells["ChequeDate"].Value;
+                                // With the cheque-date option, a row without a cheque date gets
+                                // its transaction date, the same date that ticking it gives.
+                                dgvTransaction.Rows[i].Cells["BankDate"].Value = GetChequeOrTransactionDate(dgvTransaction.Rows[i]);
                             }
                         }
                     }
@@ -503,21 +528,16 @@
                     dgvTransaction.Rows[e.RowIndex].Cells["Select"].Value = !Convert.ToBoolean(dgvTransaction.Rows[e.RowIndex].Cells["Select"].Value);
                     if (Convert.ToBoolean(dgvTransaction.Rows[e.RowIndex].Cells["Select"].Value) == true)
                     {
-                        // A cheque date of 01-Jan-1900 means there is none, so the transaction
-                        // date is used. Otherwise the radio buttons choose between today's
-                        // software date and the cheque date.
-                        if (Convert.ToDateTime(dgvTransaction.CurrentRow.Cells["ChequeDate"].Value).Date == Convert.ToDateTime("01-Jan-1900").Date)
-                            dgvTransaction.CurrentRow.Cells["BankDate"].Value = Convert.ToDateTime(dgvTransaction.CurrentRow.Cells["Date"].Value).ToString(General.GetDateFormat());
+                        // Today's software date is used only when that option is chosen and the
+                        // row has a cheque date. Every other row takes its cheque date, or its
+                        // transaction date when there is no cheque date.
+                        if (rdTodaysDate.Checked && HasChequeDate(dgvTransaction.CurrentRow))
+                        {
+                            dgvTransaction.CurrentRow.Cells["BankDate"].Value = General.SoftwareDate.ToString(General.GetDateFormat());
+                        }
                         else
                         {
-                            if (rdTodaysDate.Checked)
-                            {
-                                dgvTransaction.CurrentRow.Cells["BankDate"].Value = General.SoftwareDate.ToString(General.GetDateFormat());
-                            }
-                            else
-                            {
-                                dgvTransaction.CurrentRow.Cells["BankDate"].Value = Convert.ToDateTime(dgvTransaction.CurrentRow.Cells["ChequeDate"].Value).ToString(General.GetDateFormat());
-                            }
+                            dgvTransaction.CurrentRow.Cells["BankDate"].Value = GetChequeOrTransactionDate(dgvTransaction.CurrentRow);
                         }
                     }
                     else
